Cells read from PRODUCTS.TXT carry only their bounding box; the data coverage coordinates on the same line are thrown away. Make each cell's coverage points available, in listing order, so an outline can follow the real coverage instead of a plain rectangle.

The reader's own comment says that fields 10 to 29 are dropped. As I understand the layout, those twenty fields are up to ten latitude and longitude pairs describing where the cell really has data, though the order within a pair should still be checked against a real listing. MakeOutlineCatalogue builds a cell's vertices from nlat, slat, elon and wlon, so it can only draw a rectangle. Nothing on ProductsTxtReaderCell offers it anything finer.

I want the points kept on the cell as a list of "latitude,longitude" strings. That is the form the catalogue already writes for each corner, so a caller could join them with spaces. Parsing to numbers would be the other route, but the kept values in this class are raw strings, and parsing would let a strange coordinate reject a listing that loads today. Twenty separate members would mirror the fields but be awkward to loop over. The existing bounds stay, so the rectangle remains available as a fallback.

Take a line whose fields 10 to 13 are 50.0, 1.0, 50.5 and 1.5, with the rest of the range blank. At present those four values vanish. With the loop, coveragePoints holds "50.0,1.0" and "50.5,1.5". If the whole range is blank, the list is empty rather than null, because the field is initialised on the cell. A pair with only one side filled is not a usable point, so I leave it out instead of throwing. The loop's highest index is 29, below the 33 that the initializer already reads, so it adds no new way to run off the end of a line.

The comment on dropped fields has to change too, leaving only 5 and 31. A test should pin down the order of several points, the empty list for blank coverage, the half-filled pair, and a line using all ten pairs, so that field 29 is included and field 30 is not.

@@ -80,7 +80,7 @@
                     {
                         throw new FormatException("Cannot read line of PRODUCTS.TXT");
                     }
-                    // Fields 5, 10 to 29 and 31 are dropped, and the kept values stay raw strings.
+                    // Fields 5 and 31 are dropped, and the kept values stay raw strings.
                     // Replace strips every ".000", turning AB123456.000 into AB123456. The flag is
                     // true only when field 30 is exactly "1", with no trimming.
                     var cell = new ProductsTxtReaderCell
@@ -98,6 +98,15 @@
                         baseCellUpdateNum = segs[32],
                         lastUpdateNumForPrevEd = segs[33]
                     };
+                    // Fields 10 to 29 are up to ten latitude and longitude pairs. Unused pairs are
+                    // blank, and a pair with only one side filled is not a point, so both are left out.
+                    for (var i = 10; i < 30; i += 2)
+                    {
+                        if (!string.IsNullOrWhiteSpace(segs[i]) && !string.IsNullOrWhiteSpace(segs[i + 1]))
+                        {
+                            cell.coveragePoints.Add(segs[i] + "," + segs[i + 1]);
+                        }
+                    }
                     Cells.Add(cell);
                 }
             }
@@ -125,6 +134,11 @@
         public bool compressedAndEncrypted;
         public string baseCellUpdateNum;
         public string lastUpdateNumForPrevEd;
+        /// <summary>
+        /// Data coverage points as "latitude,longitude", in the order of the line. Empty when the
+        /// line gives none, in which case only the bounding box describes the cell.
+        /// </summary>
+        public List<string> coveragePoints = new List<string>();
     }
     #endregion
 
